Curved geometry other than circular arcs is silently lost when elements are turned into line segments. An analytical slab or profile outline containing an ellipse or a spline comes back with a gap where that curve was. Family geometry made of such curves gives no lines for them. Every curve that has two ends should be approximated by chords, just as arcs already are. Lines, arcs and the dropping of degenerate segments must behave exactly as they do today. Otherwise exported outlines are not closed and later section and contour work has nothing to rely on.

The file turns Revit curves into lists of straight `Line` objects for the exporter. Two entry points decide which curve types they accept, and both are narrower than the geometry Revit can produce. `PegarListLine` checks the exact runtime type. An `Arc` is tessellated into chords. A `Curve` or a `Line` is rebuilt as one bound line through `get_EndPoint(0)` and `get_EndPoint(1)`. Its own summary says that any other type is ignored. `PegarGeometriaElem` keeps `Line` objects as they are and tessellates only bound `Arc` objects. Everything else falls through both `as` casts and is skipped.

In practice an analytical floor outline from `PegarContornoLaje` can contain elliptical edges or splines. A swept profile from `PegarPerfilInst` can too, and both feed `PegarListLine`. Such an outline comes back as an open chain. Take an outline of three lines and one bound elliptical edge. Today `PegarListLine` returns three lines, and the fourth side is simply absent. Whatever the exporter builds from that list has a hole in it. The same applies to family geometry that holds an ellipse or a spline: `PegarGeometriaElem` returns fewer lines than the element draws.

The cure is already in the file. The arc branch tessellates the curve and pairs consecutive points into bound lines, dropping pairs that `CoordIguais` calls equal. `Tessellate` and `IsBound` are members of `Curve` itself. `PegarLocationCurve` already calls `curve.Tessellate()` on a plain `Curve` once it knows the curve is bound. So every bound curve can be handled this way without knowing its concrete type. An ellipse whose tessellation has n points gives at most n − 1 chords, fewer if neighbours coincide. For the outline above, the result becomes three lines plus the elliptical chords, and the chain is closed.

The chord loop is also copied three times: in `PegarGeometriaElem`, in `PegarListLine`, and over edges in `PegarProfileLaje`. Widening the accepted types by adding more type branches would add a fourth and fifth copy. I would rather take the loop out once and let every caller share it. One private routine takes an `XYZArray` and appends the chords. A second appends a single segment unless its ends coincide. A third handles one curve of an analytical outline in the same order `PegarListLine` uses today. These stay private, so nothing outside the class gains a name to depend on. The public signatures stay exactly as they are, so every existing call from the exporter compiles and keeps its meaning.

For `PegarListLine` the order of the checks matters. An exact `Arc` is still tessellated without looking at `IsBound`, as today. An exact `Curve` or `Line` still becomes one line through its end points, not a tessellation. Only then does the new case apply: any other curve that is bound is tessellated into chords. An unbound curve of another type is still ignored, because it has no finite chain of points to take. A bound ellipse therefore gains chords. An unbound one gives nothing, as every unknown type gave before.

Some cases look different under the exact-type test but are not. A subclass of `Line`, if Revit ever returned one, used to be ignored and would now be tessellated. Tessellating a straight bound segment yields its two ends, so it gives the same single line the `Line` branch would. A bound subclass of `Arc` likewise moves from "ignored" to "chords", which is the point of the task.

For `PegarGeometriaElem` I keep its own rules, which differ from `PegarListLine`. A `Line` found in the geometry is added as the same object, not rebuilt. It is not filtered by `CoordIguais`. Changing that would change what callers get for ordinary straight geometry. After the line test, anything that casts to `Curve` and is bound is tessellated into chords. For a bound arc this is the same tessellation and the same chord pairing as before. An unbound arc is skipped as before. Solids and other non-curve objects still contribute nothing. What is new is that bound ellipses and splines now add chords.

`PegarProfileLaje` changes only in form. Its inner loop over the tessellated edge points becomes a call to the shared chord routine. That routine does the same thing: pairs from index 0 to Size − 2, with coincident pairs skipped. The edge selection with `edges.Size/3` is untouched, because that is a separate question about which edges make the slab profile.

The old arc code tests `arrpts.Size < 2` and skips before looping. The shared routine runs its loop while the index is below Size − 1. With zero or one point the bound is at most zero and nothing is appended, so that guard is now implicit. I drop the explicit test instead of keeping it in two places. Each chord is created with `appcria.NewLine(pt1, pt2, true)`, exactly as now. So the lines are bound and take their direction from the order of the tessellation.

The helpers return how many lines they appended, and the segment helper returns whether it appended one. No caller in this class needs the count yet. It costs nothing, and it lets a test or a later caller tell "curve was skipped" from "curve produced chords".

Several comments become false and need mending. The class header says that arcs and tessellated edges become chords; ellipses and splines now do too. The note in `PegarGeometriaElem` says only lines and bound arcs contribute, and that an empty list means no lines or bound arcs were found. The `PegarListLine` summary says other types are ignored; that is now true only of unbound ones. The summaries of `PegarPerfilInst` and `PegarContornoLaje` only point at `PegarListLine`. I add a short remark there that curved edges of any kind reach the result as chords, since that is what a caller of those two now sees.

Callers in the exporter get `PegarListLine`, `PegarContornoLaje`, `PegarPerfilInst` and `PegarGeometriaElem` results. For outlines made only of lines and circular arcs nothing changes: same lines, same order, same dropped degenerates. The order of the output still follows the order of the input curves, because each curve's lines are appended as it is visited. Outlines with other bound curves now contain extra lines where the gaps were, which is the requested difference.

A test should pin down the following. An outline of lines and one arc gives the same count and end points as before. A zero-length `Line` in a `CurveArray` is still dropped by `PegarListLine`. A bound ellipse in a `CurveArray` produces chords whose first start and last end match the ellipse's end points. An unbound non-line curve still produces nothing. On the geometry side, a degenerate `Line` object in an element's geometry still comes back unchanged. A bound ellipse in that geometry now yields chords where it used to yield none.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn Revit locations, element geometry and analytical model curves into flat
- * lists of straight Line segments. Arcs and tessellated edges become chains of chords, and
- * CoordIguais drops any chord whose ends coincide. PegarPerfilInst and PegarContornoLaje walk an
+ * lists of straight Line segments. Arcs, ellipses, splines and tessellated edges become chains of
+ * chords, and CoordIguais drops any chord whose ends coincide. PegarPerfilInst and PegarContornoLaje walk an
  * element's analytical model and pass the resulting CurveArray to PegarListLine. Other helpers
  * read parameter values by name, scale numbers and points by the factor PCM in either direction,
  * and flatten a coordinate list into closed X and Y arrays. The lookup methods return null when
@@ -85,13 +85,14 @@
             Autodesk.Revit.Geometry.Element geoelem =
                 elem.get_Geometry(options);
             // Returns null when the element has no geometry, which is distinct from an empty list,
-            // meaning geometry was found but held no lines or bound arcs.
+            // meaning geometry was found but held no lines or bound curves.
             if (geoelem == null)
                 return null;
             Autodesk.Revit.Creation.Application appcria = aplic.Create;
             
             List<Line> listaln = new List<Line>();
-            // Only Line objects and bound Arc objects contribute; solids and every other geometry
+            // Line objects are kept as they are. Any other bound curve (arc, ellipse, spline)
+            // is tessellated into chords; unbound curves, solids and every other geometry
             // object are skipped.
             foreach (object elob in geoelem.Objects)
             {
@@ -99,35 +100,14 @@
                 if (line != null)
                 {
                     listaln.Add(line);
+                    continue;
                 }
-                else
-                {
-                    Arc arc = elob as Arc;
-                    if (arc != null)
-                    {
-                        if (arc.IsBound)
-                        {
-                            XYZArray arrpts = arc.Tessellate();
-                            // ajustar nro de segmentos de uma polilinha
-                            if (arrpts.Size < 2)
-                                continue;
-                            // Pairs consecutive tessellation points into chords, so five points
-                            // give at most four lines, fewer if some neighbours coincide.
-                            int iznm1 = arrpts.Size;
-                            for (int i = 0; i < iznm1 - 1; i++)
-                            {
-                                XYZ pt1 = arrpts[i];
-                                XYZ pt2 = arrpts[i + 1];
-                                if (CoordIguais(pt1, pt2))
-                                {
-                                    continue;
-                                }
-                                Line lin    = appcria.NewLine(pt1, pt2, true);
-                                listaln.Add(lin);  
-                            }
-                        }
-                    }
-                }
+                Curve crv = elob as Curve;
+                if (crv == null || !crv.IsBound)
+                    continue;
+                // Pairs consecutive tessellation points into chords, so five points
+                // give at most four lines, fewer if some neighbours coincide.
+                AdicionarCordas(appcria, crv.Tessellate(), listaln);
             }
             return listaln;
         }
@@ -135,7 +115,8 @@
         /// <summary>
         /// Each missing link in the chain from the analytical model to the swept profile curves
         /// yields null. The exact-type test rejects any model whose runtime type is not
-        /// AnalyticalModelFrame itself.
+        /// AnalyticalModelFrame itself. Curved profile edges of any kind reach the result as
+        /// chords through PegarListLine.
         /// </summary>
         public static List<Line> PegarPerfilInst(Autodesk.Revit.Application aplic, FamilyInstance inst)
         {
@@ -163,7 +144,8 @@
 
         /// <summary>
         /// Reads the slab outline from the analytical floor model rather than from its solid
-        /// geometry; the conversion to lines is left to PegarListLine.
+        /// geometry; the conversion to lines is left to PegarListLine, so curved edges of any
+        /// kind reach the result as chords.
         /// </summary>
         public static List<Line> PegarContornoLaje(Autodesk.Revit.Application aplic, Floor floor)
         {
@@ -208,18 +190,8 @@
                 {
                    Edge edge = edges[i];
                    XYZArray arret = edge.Tessellate();
-                    // ajustar nro de segmentos de uma polilinha
-                   for ( int j=0,jznm=arret.Size-1; j<jznm; j++ )
-                   {
-                       XYZ pt1 = arret[j];
-                       XYZ pt2 = arret[j + 1];
-                       if (CoordIguais(pt1, pt2))
-                       {
-                           continue;
-                       }
-                       Line lin = appcria.NewLine(pt1, pt2, true);
-                       listaln.Add(lin);
-                   }
+                   // ajustar nro de segmentos de uma polilinha
+                   AdicionarCordas(appcria, arret, listaln);
                 }
             };
             return listaln;
@@ -228,8 +200,9 @@
         /// <summary>
         /// Returns null for a null array. Curves are dispatched by exact runtime type: an Arc is
         /// tessellated into chords, while a Curve or Line is rebuilt as one bound line through its
-        /// two end points. A curve of any other type is ignored, and degenerate segments are
-        /// dropped in every branch.
+        /// two end points. A curve of any other type (ellipse, spline) is tessellated into chords
+        /// when bound and ignored when unbound, and degenerate segments are dropped in every
+        /// branch.
         /// </summary>
         public static List<Line> PegarListLine(Autodesk.Revit.Application aplic, CurveArray curves)
         {
@@ -238,59 +211,59 @@
             List<Line> listaln = new List<Line>();
             Autodesk.Revit.Creation.Application appcria = aplic.Create;
 
-            // Preencher linhas a partir nos componentes, caso existam arc's são
-            // submetidos ao ajuste por polilinha adicionando as linhas 
-            // equivalentes à lista.
+            // Preencher linhas a partir nos componentes, caso existam arc's,
+            // elipses ou splines são submetidos ao ajuste por polilinha
+            // adicionando as linhas equivalentes à lista.
             foreach (Autodesk.Revit.Geometry.Curve crv in curves)
             {
-                if (crv.GetType() == typeof(Arc))
-                {
-                    Arc arc = (Arc)crv;
-                    XYZArray  arrpts = arc.Tessellate();
-                        // ajustar nro de segmentos de uma polilinha
-                        if (arrpts.Size < 2)
-                            continue;
-                        int iznm1 = arrpts.Size;
-                        for (int i = 0; i < iznm1 - 1; i++)
-                        {
-                            XYZ pt1 = arrpts[i];
-                            XYZ pt2 = arrpts[i + 1];
-                            if (CoordIguais(pt1, pt2))
-                            {
-                                continue;
-                            }
-                            Line lin    = appcria.NewLine(pt1, pt2, true);
-                            listaln.Add(lin);  
-                        }
-                }
-                else
-                    if (crv.GetType() == typeof(Curve))
-                    {
-                        Curve cv = (Curve)crv;
-                        XYZ pt1 = cv.get_EndPoint(0);
-                        XYZ pt2 = cv.get_EndPoint(1);
-                        if (CoordIguais(pt1, pt2))
-                        {
-                            continue;
-                        }
-                        Line lin    = appcria.NewLine(pt1, pt2, true);
-                        listaln.Add(lin);
-                    }
-                    else
-                        if (crv.GetType() == typeof(Line))
-                        {
-                            Line ln = (Line)crv;
-                            XYZ pt1 = ln.get_EndPoint(0);
-                            XYZ pt2 = ln.get_EndPoint(1);
-                            if (CoordIguais(pt1, pt2))
-                            {
-                                continue;
-                            }
-                            Line lin = appcria.NewLine(pt1, pt2, true);
-                            listaln.Add(lin);
-                        }
-                };
+                AdicionarCurva(appcria, crv, listaln);
+            }
             return listaln;
+        }
+
+        /// <summary>
+        /// Converts one curve of an outline into lines appended to listaln. An Arc is tessellated
+        /// whether or not it is bound, and a Curve or Line gives one bound line through its two
+        /// end points. Any other curve type is tessellated when bound and ignored when unbound,
+        /// since an unbound curve has no finite chain of points. Returns the number of lines
+        /// appended.
+        /// </summary>
+        private static int AdicionarCurva(Autodesk.Revit.Creation.Application appcria,
+            Curve crv, List<Line> listaln)
+        {
+            Type tipo = crv.GetType();
+            if (tipo == typeof(Arc))
+            {
+                // ajustar nro de segmentos de uma polilinha
+                return AdicionarCordas(appcria, crv.Tessellate(), listaln);
+            }
+            if (tipo == typeof(Curve) || tipo == typeof(Line))
+            {
+                XYZ pt1 = crv.get_EndPoint(0);
+                XYZ pt2 = crv.get_EndPoint(1);
+                return AdicionarSegmento(appcria, pt1, pt2, listaln) ? 1 : 0;
+            }
+            if (!crv.IsBound)
+                return 0;
+            // elipses, splines e demais curvas limitadas: ajuste por polilinha
+            return AdicionarCordas(appcria, crv.Tessellate(), listaln);
+        }
+
+        /// <summary>
+        /// Appends one bound line for each pair of consecutive points in arrpts, skipping pairs
+        /// that CoordIguais treats as coincident. Fewer than two points add nothing. Returns the
+        /// number of lines appended.
+        /// </summary>
+        private static int AdicionarCordas(Autodesk.Revit.Creation.Application appcria,
+            XYZArray arrpts, List<Line> listaln)
+        {
+            int nadic = 0;
+            for (int i = 0, iznm = arrpts.Size - 1; i < iznm; i++)
+            {
+                if (AdicionarSegmento(appcria, arrpts[i], arrpts[i + 1], listaln))
+                    nadic++;
+            }
+            return nadic;
         }
 
         /// <summary>
@@ -434,6 +407,20 @@
         }
 
         /// <summary>
+        /// Appends one bound line from pt1 to pt2 unless the two points coincide under
+        /// CoordIguais. Returns whether a line was appended.
+        /// </summary>
+        private static bool AdicionarSegmento(Autodesk.Revit.Creation.Application appcria,
+            XYZ pt1, XYZ pt2, List<Line> listaln)
+        {
+            if (CoordIguais(pt1, pt2))
+                return false;
+            Line lin = appcria.NewLine(pt1, pt2, true);
+            listaln.Add(lin);
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the element by id, takes its fine-detail geometry's material element and shows
         /// one built-in parameter as an integer in a message box. Any exception along that chain is
         /// caught, and the not-found message is shown instead.
